The tile draw for new boards can hand back a tile that is not a real path tile. Rolls are only range-checked against MINI_GAMES + 2, so a value of 20 (AssignDrinks) gets through whenever the roll reaches it, for example if TILE_COUNT is raised. No switch case matches it, so the tile keeps its defaults: a second Start tile with the plain "tile" image in the middle of the path. Out-of-range rolls can also be silently turned into Random before they are checked. Every drawn tile should be Random or an actual mini game, and today's odds should stay as they are.

GetRandomTile runs in a loop. It rolls a value from 1 to TILE_COUNT and, for any roll other than Random, rolls again from 1 to 5. On a 1, 2 or 3 the value becomes Random. Only after that does it apply the range check. That check rejects values at or below Start and values at or above MINI_GAMES + 2. Then it asks GameStatuses whether the mini game is enabled, applies the per-type thinning rolls in the switch, and returns mapTile. The mapTile object is created once before the loop and only gets its fields in the switch cases. The default branch just breaks and returns mapTile as it is, which means TileType Start and BackgroundImage "tile".

The upper bound is off by one. MINI_GAMES is 19, which is Timing, the last mini game. MinigameHandler picks games with RandomNumber(2, Map.MINI_GAMES), so the program itself treats MINI_GAMES as the highest mini game value. The filter `RandomVal >= MINI_GAMES + 2` only rejects 21 and above, so 20 (AssignDrinks) passes. AssignDrinks is above Random, so it goes to the GameStatuses lookup. It is probably not in that list, in which case FirstOrDefault returns null, reading Enabled throws, and the catch logs the error and keeps the value. In the switch nothing matches 20, default breaks, and the caller lays a tile with TileType Start and image "tile" somewhere inside the path.

Today TILE_COUNT is 19, so the roll never reaches 20. But TILE_COUNT and MINI_GAMES are public static and writable, and the TILE_COUNT doc calls it the upper bound of the roll. Anyone who raises TILE_COUNT to 20 to try AssignDrinks, or bumps MINI_GAMES when adding a game, gets a board with a stray Start tile. The only sign of it would be a logged exception. Any code that treats Start as the first route tile would then misbehave.

There is a second, quieter flaw in the order of the steps. The Random reweighting runs before the range check. A roll that is not a tile at all, such as 20, 21 or 22 when TILE_COUNT is higher, becomes Random three times out of five. It is then accepted as a perfectly valid Random tile. So raising TILE_COUNT past the last mini game does not just risk bad tiles. It also quietly inflates the share of Random tiles, and only the remaining two out of five rolls of 21 or more show up in the "outside range" log.

Here are two examples with TILE_COUNT set to 20. In the first, the first roll is 20 and the second roll is 4. Under the present lines, 20 stays 20 and passes `20 >= 21`. The lookup throws and is logged, and the switch falls to default. The result is a tile with TileType Start and image "tile". Under the new lines, the range check runs first and `20 > 19` is true, so the roll is logged with the existing "Found tile outside range" message and redrawn. In the second example, the first roll is 20 and the second roll is 2. Today that yields a Random tile. With the fix, it is redrawn before the second roll is ever made.

My fix has two parts. First, I move the range check ahead of the reweighting and make its upper bound `RandomVal > MINI_GAMES`, so only 1 through MINI_GAMES survive. Second, I make the default case of the switch log the value and `continue` instead of breaking, so a value without a case of its own is redrawn. That covers the other way in: if MINI_GAMES is ever raised past Timing before a case is written, 20 would pass the range check again. It would then reach the lookup, which may throw and be logged as it does today, and then hit default and be redrawn. With both parts in place, every returned tile has been set by a real case.

I considered adding a dedicated AssignDrinks case instead. But there is no image name for it in this class, and it is not a mini game, so inventing one would be guessing. I also considered capping TILE_COUNT inside the roll, for example rolling up to Math.Min(TILE_COUNT, MINI_GAMES). That would hide the misconfiguration instead of logging it, and it would change how the bound behaves for anyone reading the TILE_COUNT doc. Rejecting and logging matches what the function already does for out-of-range values.

The current odds must not move. With TILE_COUNT and MINI_GAMES both at 19, every first roll lies in 1 to 19. The old filter let all of those through, because none is 0 or 21 or more, and the new one does too. Moving the check ahead of the reweighting therefore changes nothing for these settings. The second roll, the enabled check and the thinning rolls run exactly as before. Every switch case other than default is untouched, so the existing boards keep the same distribution of tile types, and the generator and CanMove need no change.

There are some edge cases. A roll of 1 is always in range and always has a case, so the loop can always finish; redrawing in default cannot spin forever as long as TILE_COUNT is at least 1. The mapTile object can stay outside the loop. A continue happens either before any field is set or, in default, with no field set, so no stale type from an earlier draw can leak into a returned tile. The enabled check keeps its `RandomVal > (int)ETileType.Random` condition. After the fix, everything that reaches it lies between DrawCard and MINI_GAMES.

Several comments become false and need mending. These are the MINI_GAMES summary that speaks of rejecting MINI_GAMES + 2 (21) or more, the inline comment saying values 1 to 20 get through, and the GetRandomTile summary about what the returned tile carries. The TILE_COUNT note, the enum note and the header should also say that only Random and the mini games end up between Start and Finish. In the generator, the note on the per-step roll can now say that Start only ever appears as the first tile. The switch comment should mention that a value without a case is redrawn.

A test should pin this down by setting TILE_COUNT to 20 and building several maps. It should assert that only the first entry of Map.TravelRoute has TileType Start, that the last is Finish, and that every other tile's type lies between Random and Timing. With the defaults restored, a second test should check that boards still come out at MAP_SIZE tiles with Start first and Finish last. The test must reset TILE_COUNT afterwards, since it is shared static state.

@@ -3,7 +3,8 @@
  * each tile given a type and a tile image. The constructor runs the generator, which starts at
  * column 0 on a random row and walks one cell at a time, restarting whenever it gets stuck before
  * the path is long enough. Each new cell's type comes from GetRandomTile, which favours Random
- * tiles and skips mini games switched off in MinigameHandler.GameStatuses. CanMove later asks
+ * tiles, skips mini games switched off in MinigameHandler.GameStatuses and only ever hands back
+ * Random or a mini game that has a tile image of its own. CanMove later asks
  * whether a player's neighbouring cell is part of the path. The static StartY and TravelRoute are
  * overwritten each time a Map is built, so they always describe the most recently built board.
  */
@@ -19,6 +20,7 @@
         /// <summary>
         /// Declaration order fixes the integer values that GetRandomTile rolls: Start is 0, Random
         /// is 1, DrawCard through Timing are 2 to 19, then AssignDrinks 20, Finish 21 and None 22.
+        /// Of these only Random and DrawCard through Timing are ever laid between Start and Finish.
         /// </summary>
         public enum ETileType
         {
@@ -92,10 +94,13 @@
         public static MapType MAP_TYPE = MapType.Normal; 
         /// <summary>
         /// Upper bound passed to the tile roll; with the enum order above it reaches Timing (19).
+        /// Rolls above MINI_GAMES are redrawn, so raising it alone adds no new tile types.
         /// </summary>
         public static int TILE_COUNT = 19;
 		/// <summary>
-		/// GetRandomTile rejects any roll of MINI_GAMES + 2 (21) or more.
+		/// Highest mini game value (Timing, 19). GetRandomTile redraws any roll above it before
+		/// the roll can be reweighted into Random, so AssignDrinks (20) and later never reach the
+		/// path.
 		/// </summary>
 		public static int MINI_GAMES = 19;
 
@@ -241,7 +246,8 @@
                     // East, North, South in which they were collected.
                     var MapDir = AvailableDirections[Globals.RandomNumber(0, AvailableDirections.Count - 1)];
                     // Rolled on every step before the move, so each tile except Start and Finish
-                    // keeps the type drawn for it.
+                    // keeps the type drawn for it. GetRandomTile never returns Start, so Start is
+                    // only ever the first tile of the path.
                     var RandomTile = GetRandomTile();
 
                     switch (MapDir)
@@ -317,7 +323,8 @@
         /// <summary>
         /// Draws tile types until one passes every filter. Each continue restarts the whole draw,
         /// including the Random reweighting, so filters compound. The returned tile carries only
-        /// TileType and BackgroundImage; the caller supplies X and Y.
+        /// TileType and BackgroundImage, always Random or a mini game from DrawCard to MINI_GAMES;
+        /// the caller supplies X and Y.
         /// </summary>
         private MapTile GetRandomTile()
         {
@@ -327,6 +334,16 @@
             while (true)
             {
                 RandomVal = Globals.RandomNumber(1, TILE_COUNT);
+                // Only values 1 (Random) to MINI_GAMES get through; 0 (Start) and anything above
+                // MINI_GAMES, such as AssignDrinks (20) when TILE_COUNT is raised, are logged and
+                // redrawn. This runs before the reweighting below, so a value that is no tile at
+                // all cannot slip through by being turned into Random.
+                if (RandomVal <= (int)ETileType.Start || RandomVal > MINI_GAMES)
+                {
+                    Globals.Log("GetRandomTile() Found tile outside range: " + RandomVal);
+                    continue;
+                }
+
                 // A mini game roll is turned into Random when the second roll is 1, 2 or 3, so
                 // Random tiles come up far more often than any single mini game.
                 if (RandomVal != (int)ETileType.Random)
@@ -336,14 +353,6 @@
                         RandomVal = (int)ETileType.Random;
                 }
 
-                // Only values 1 to 20 get through; 0 (Start) and 21 or more are logged and
-                // redrawn.
-                if (RandomVal <= (int)ETileType.Start || RandomVal >= MINI_GAMES + 2)
-                {
-                    Globals.Log("GetRandomTile() Found tile outside range: " + RandomVal);
-                    continue;
-                }
-
                 try
                 {
                     // Only mini game values are checked against GameStatuses, by comparing enum
@@ -364,7 +373,8 @@
 
                 // Several cases redraw on a further roll, such as a 1 from RandomNumber(1, 4) for
                 // DrawCard. A higher upper bound makes that tile rejected less often, thinning
-                // some types more than others. Cases without a roll are always accepted.
+                // some types more than others. Cases without a roll are always accepted, and a
+                // value without a case of its own is redrawn.
                 switch (RandomVal)
                 {
                     case (int)ETileType.Random: // Random
@@ -492,7 +502,11 @@
 						mapTile.TileType = ETileType.Timing;
 						break;
                     default:
-                        break;
+                        // A value with no case of its own, such as AssignDrinks (20) if MINI_GAMES
+                        // is ever raised past Timing, would otherwise leave mapTile with its
+                        // defaults: TileType Start and image "tile", a second Start in the path.
+                        Globals.Log("GetRandomTile() No tile for value: " + RandomVal);
+                        continue;
                 }
 
                 return mapTile;
